A word hyphenated across a line break comes out of the joined text as two pieces: "exam-" at the end of one line and "ple" on the next read as "exam- ple". The same passage reflowed onto one line therefore never matches it exactly. Callers should be able to ask, when joining a document, for such words to be made whole, with page positions still mapping correctly. `Collapse` needs the same choice, so that a search string can be prepared alike. Blank lines, page breaks and text continuing in a capital are not joined. Nothing changes for callers who do not ask.

`Of` treats every run of whitespace the same way. It remembers the offset of the first whitespace character in `pending`, and when the next visible character arrives it writes one space at that position. It never looks at what stands before the run, so a hyphen at the end of a line is an ordinary character and the line break after it is an ordinary gap. `Collapse` has the same shape in miniature: a `gap` flag, then one space.

For a one-page document containing "exam-", a newline and "ple", the present lines give "exam- ple", nine characters long. The hyphen at offset 4 maps to 4, the newline at offset 5 maps to the space at 5, and the "p" at offset 6 maps to 6. If another version of the document sets the word on one line, its text is "example". The two differ by a hyphen and a space that are only products of the line width, and an exact comparison sees different text.

With joining asked for, the same page gives "example", seven characters. Offsets 0 to 3 map to 0 to 3, offsets 4 and 5 map to -1, and the "p" at offset 6 maps to 4. The position lists shrink in step with the string, so joined position 4 still leads back to offset 6 on the page. That is the property I care most about: the text gets shorter, but every character left in it still knows where it came from.

The decision has to be made when the run ends, because only then is the next character known. By that time the hyphen has already been appended, so I take it back: its map entry returns to -1, and the last element leaves the string builder, the page list and the offset list together. Looking ahead from the hyphen instead would mean scanning the whitespace twice and repeating the line filtering inside that scan. Stripping hyphens from the page text beforehand would be simpler still, but it would shift every later offset and ruin the maps.

The rule is deliberately narrow. The run must contain exactly one newline, the next character must be lower case, and the builder must end in a letter followed by a hyphen. So "exam-", a blank line and "ple" still gives "exam- ple", since two newlines suggest a new paragraph. "Jean-" followed by "Paul" on the next line keeps its hyphen and space because of the capital. A dash with a space before it is left alone, and so is a double hyphen, because the character before the last one is not a letter. The length check covers a text that opens with a bare hyphen. Besides the plain hyphen I accept the soft hyphen and the Unicode hyphen, since extracted text may well carry either.

One case cannot be settled from the characters alone. "well-" at a line end followed by "known" becomes "wellknown", although the hyphen belongs to the word. Telling the two apart needs a dictionary, which is out of proportion here. This is the main reason to make the behaviour optional and off by default, and the doc comment says plainly that such compounds lose their hyphen.

Newlines are counted only once a visible character has been seen on the page, and the count is reset when the run is flushed. Without the first condition, blank lines at the top of a page would add to the count of the first real break and block a legitimate join. The counter starts afresh for each page alongside `pending`. A page break is a separate newline that belongs to no page, so a word split over two pages stays split, which also avoids a word whose halves live on different pages. A line that `keepLine` rejects probably never reaches the counter, so a word broken around a skipped line should still join; that deserves a check.

`Collapse` needs the same choice, because a search string taken from hyphenated text would otherwise be normalised differently from the text it is looked up in. Both places call one shared test, so the rules cannot drift apart. There is one limit: given a bare string, `Collapse` cannot tell a page break from a line break and will join across either.

Existing callers are safe. The aligner and the carry code call `Of` with a document and null, which still compiles and leaves joining off. The anchor matcher and the furniture code call `Collapse` with one string; I keep that form as its own method passing false, so it also keeps working wherever it is handed over as a delegate. With joining off, both flushes write the single space exactly as they do today. The comments that say -1 means a dropped space have to widen, because a dropped hyphen now maps there too, and so does the description of `ToJoined`.

Tests should pin the "example" case with its full map and the way back from position 4 to offset 6. They should also cover the blank line, the capital, the page break, two consecutive broken words, leading blank lines on a page, and spaces around the newline. A last pair should run the hyphenated input through both methods with joining off and expect "exam- ple", and with joining on and expect "example".

@@ -41,14 +41,18 @@
     /// the map of pages to joined positions is kept exact.
     /// A page break becomes one newline, which belongs to no page.
     /// `keepLine`, if given, decides per line whether that line's text is included at all.
-    /// </summary>
-    public static JoinedText Of(DocumentText document, Func<int, int, bool>? keepLine = null)
+    /// `joinHyphens`, if set, makes a word hyphenated across a line break whole again: the hyphen
+    /// and the break are both dropped. A blank line, a page break or a capital after the break
+    /// prevents this. A compound broken at its own hyphen ("well-known") loses that hyphen too.
+    /// </summary>
+    public static JoinedText Of(DocumentText document, Func<int, int, bool>? keepLine = null,
+                                bool joinHyphens = false)
     {
         var sb = new StringBuilder();
         var pageOf = new List<int>();
         var offsetIn = new List<int>();
 
-        // The joined position of every original character, -1 where there was a space dropped.
+        // The joined position of every original character, -1 where the character was dropped.
         var toJoined = new int[document.Pages.Count][];
 
         void Add(char c, int page, int offset)
@@ -64,12 +68,13 @@
             if (p > 0) Add('\n', -1, -1);
             string t = document.Pages[p].Text;
             int[] map = toJoined[p] = new int[t.Length];
-            // -1 is left for dropped whitespace and for every character of a line keepLine
-            // rejects.
+            // -1 is left for dropped whitespace, for the hyphen of a word made whole and for
+            // every character of a line keepLine rejects.
             Array.Fill(map, -1);
             int line = 0;
             bool started = false;                      // a non-space has been seen on this page;
             int pending = -1;                          // ...and the first of a run of spaces.
+            int breaks = 0;                            // The newlines in that run.
             for (int i = 0; i < t.Length; i++)
             {
                 char c = t[i];
@@ -84,15 +89,29 @@
                     // and so is trailing whitespace, because nothing flushes pending after the
                     // loop.
                     if (started && pending < 0) pending = i;         // Only the first of a run.
+                    if (started && c == '\n') breaks++;
                     continue;
                 }
                 if (pending >= 0)
                 {
-                    // Only the first character of a run gets the space's position; the rest of the
-                    // run stays -1.
-                    map[pending] = sb.Length;
-                    Add(' ', p, pending);
+                    if (joinHyphens && ContinuesWord(sb, breaks, c))
+                    {
+                        // The hyphen was added like any other character, so it is taken back
+                        // here. The run gets no space, and all of it stays -1.
+                        map[offsetIn[^1]] = -1;
+                        sb.Length--;
+                        pageOf.RemoveAt(pageOf.Count - 1);
+                        offsetIn.RemoveAt(offsetIn.Count - 1);
+                    }
+                    else
+                    {
+                        // Only the first character of a run gets the space's position; the rest of
+                        // the run stays -1.
+                        map[pending] = sb.Length;
+                        Add(' ', p, pending);
+                    }
                     pending = -1;
+                    breaks = 0;
                 }
                 map[i] = sb.Length;
                 Add(c, p, i);
@@ -112,7 +131,8 @@
 
     /// <summary>
     /// The position in the joined text of a character of a page, given the index of that page
-    /// within the document (not its page number). A space that was dropped maps to -1. Exact, so
+    /// within the document (not its page number). A character that was dropped, be it a space or
+    /// the hyphen of a word made whole, maps to -1. Exact, so
     /// that a range selected on a page gives back exactly that range in the joined text.
     /// </summary>
     public int ToJoined(int pageIndex, int offset)
@@ -231,20 +251,40 @@
         return new TextRange(Document.Pages[page].Page, offset, last + 1 - offset);
     }
 
+    // Whether `next`, after a run of whitespace with this many newlines, goes on with a word that
+    // the text so far leaves hyphenated. Plain, soft and Unicode hyphens all count.
+    private static bool ContinuesWord(StringBuilder soFar, int breaks, char next)
+        => breaks == 1 && char.IsLower(next) && soFar.Length >= 2
+            && soFar[^1] is '-' or '\u00AD' or '\u2010' && char.IsLetter(soFar[^2]);
+
     /// <summary>
     /// Collapses runs of whitespace to a single space and trims, so two spellings of the same
     /// line compare as equal.
     /// </summary>
-    public static string Collapse(string s)
+    public static string Collapse(string s) => Collapse(s, false);
+
+    /// <summary>
+    /// Collapses whitespace and, if `joinHyphens` is set, makes words hyphenated across a line
+    /// break whole by the same rule as `Of`, so the result can be looked for in a text joined
+    /// that way. A page break in the string cannot be told from a line break.
+    /// </summary>
+    public static string Collapse(string s, bool joinHyphens)
     {
         var sb = new StringBuilder(s.Length);
         bool gap = false;
+        int breaks = 0;
         foreach (char c in s)
-            if (char.IsWhiteSpace(c)) gap = sb.Length > 0;
+            if (char.IsWhiteSpace(c))
+            {
+                gap = sb.Length > 0;
+                if (gap && c == '\n') breaks++;
+            }
             else
             {
-                if (gap) sb.Append(' ');
+                if (gap && joinHyphens && ContinuesWord(sb, breaks, c)) sb.Length--;
+                else if (gap) sb.Append(' ');
                 gap = false;
+                breaks = 0;
                 sb.Append(c);
             }
         return sb.ToString();
